A thunderstorm looks like any other dull weather: thunder only greys the sky a little more, and once the blend is over the picture stands still. While the weather has thunder, lightning should light up the sky, ambient light, rim colour and light colour for a moment at irregular intervals, then give way to the normal look.

Flashes must not disturb blends or leave brightness behind when the storm ends or the component is disabled, and must never become a strobe. Colour, strength, length and pauses should be tunable in the inspector. Listeners to the three static events will hear the flashes too.

Thunder reaches the picture in one place at present: the condition test on CONDITION_THUNDER, which adds 0.15 to dim. That dim then pulls each colour of the preset toward Grey. A storm is therefore the same kind of picture as any other bad weather, only a shade duller, and nothing in it says lightning. If anything, the one weather that should have moments of brightness only ever gets greyer.

The second half of the problem is in Update. When isBlending is false it returns at once, so after a blend has reached its target the look is frozen until ChangeSky runs again. That is right for calm weather, but lightning has to happen precisely in those quiet stretches. So Update needs a second reason to write, independent of the blend.

The tempting shortcut is to treat a flash as a very short blend: set target to something bright, blend there, blend back. I reject that because there is a single from, current and target. A flash during a ten-second change of weather would overwrite the running blend, and I would need to save and restore it. Worse, Apply stores what it is given in current, and ChangeSky copies current into from, so a weather change that lands in a flash would start its blend from the lit-up colours and carry the brightness along for seconds.

I therefore make the flash an overlay. Apply keeps its job of recording the look in current, but the writing to the material, to RenderSettings.ambientLight and to the events moves into a new method, Show. Show tints the look toward FlashColor when flashLevel is above zero and otherwise uses it untouched. Since current never holds a flash, from = current stays clean, and a blend and a flash can run in the same frame without knowing about each other.

The flash itself needs little state. nextFlashTime is the moment the next flash begins, and its age is simply Time.time minus that. AdvanceFlash does nothing before that moment, sets flashLevel while the age is below FlashSeconds, and afterwards clears the level and picks a new start. It returns whether the picture has to be written again. Update uses that answer only when no blend is running, because a blend calls Apply on every frame anyway.

For the shape I want something that reads as lightning and not as a lamp fading. A first strike starts at full brightness and dies away over the first 0.3 of the flash, then a weaker one starts at 0.6 and fades to nothing over the rest. Two straight ramps are enough for half a second, and an AnimationCurve field would be more to configure than this deserves.

Take a look whose ambient colour is (100, 100, 100), with the defaults of 0.6 strength, half a second and a FlashColor of (235, 240, 255), and say nextFlashTime is 20. Today the ambient light stays at 100 in every channel at every one of these times. With the overlay, at 20.0 the level is 1, the amount is 0.6, and the ambient light is about (181, 184, 193). At 20.075 the level is 0.5 and red is about 140. At 20.25 the second strike is at about 0.43 and red is near 135. The first frame at or after 20.5 clears the level and writes 100 again.

A long frame is the other case worth working through. If the game stalls from before 20 until 21, the age is 1 on the next Update, which is past the half second. The flash is skipped, flashLevel was never raised, and AdvanceFlash returns false, so nothing is written and a fresh pause begins. The same comparison makes a FlashSeconds of zero or less turn the feature off without a division by zero, because an age of zero or more is then already past the end.

Storm start and end belong in ChangeSky, right beside lastWeather, since that is where the weather arrives. WeatherSystem calls it whenever it pushes weather, and day-phase events probably lead to it too, so a second thundery call must not restart the countdown. Otherwise frequent updates could postpone lightning forever. Only the change from no thunder to thunder schedules a flash. When thunder ends, flashLevel goes to zero at once, and both paths out of ChangeSky write the look again, either immediately or from the next Update of the blend.

Disabling the component is the case that could leave a visible fault. Update stops, so a flash caught at full brightness would stay on the sky for as long as the component is off. OnDisable therefore clears a lit flash and shows current once more. It only does so when flashLevel is above zero, so an ordinary disable writes nothing and fires no event. During scene teardown this may reach listeners that are also shutting down. FrogShaderDelegator unsubscribes its three handlers, but I should still check that the order of teardown causes no trouble there.

Strobing is a comfort and health matter, so I do not leave it entirely to the inspector. The pause is a random value between MinFlashPause and MaxFlashPause, 4 and 15 seconds by default, but never below one second. Someone who sets both pauses to zero then gets a busy storm instead of a continuous flicker. The pause is counted from the end of the previous flash, so the flash's own length comes on top of it.

The thunder test is now needed twice, once for dimming and once for lightning, so I put it in HasThunder, which also answers false for a null weather. Likewise, pulling four colours toward one colour while copying RimPower is exactly what the weather dimming does already, so Tint serves both. The dimming passes it Grey and dim and gets the same colours as before, and it still returns a new SkySetting, so presets such as Day and Night are never altered.

Listeners notice one difference: the rim, rim power and light events now also fire on the frames of a flash, outside any blend. The handlers already have to cope with one call per frame while a blend runs, so the rate is nothing new. RimPower is sent with its unchanged value, because lightning alters colour and not the width of the rim. SetIsFirstRun and the signature of ChangeSky stay as callers use them.

A test should drive Time.time and pin a few things. Weather without thunder never writes after its blend is done. A flash brightens the ambient light and then returns it exactly to the recorded look. A ChangeSky in the middle of a flash starts its blend from the unlit colours. Thunder ending or the component being disabled while lit restores the look. Repeated thundery calls leave the scheduled flash where it is, and pauses set to zero still keep flashes at least a second apart.

@@ -1,9 +1,10 @@
 /*
  * Computes a target look from the day phase's preset, greys it by weather, and applies it either
- * at once or through a timed blend that Update advances each frame. Apply alone writes the sky
- * material and the ambient light and fires the three static events. It also records what it
- * applied as current, which the next blend starts from. ChangeSky remembers the weather so that a
- * day-phase event from SunSystem can re-blend with it.
+ * at once or through a timed blend that Update advances each frame. Apply records the look as
+ * current, which the next blend starts from, and hands it to Show. Show alone writes the sky
+ * material and the ambient light and fires the three static events. While the weather has thunder,
+ * Update also runs lightning flashes, which Show lays over the look without recording them.
+ * ChangeSky remembers the weather so that a day-phase event from SunSystem can re-blend with it.
  */
 using UnityEngine;
 
@@ -33,6 +34,15 @@
     public GameObject Sky;
     public float BlendSeconds = 10f;
 
+    // Lightning, shown while the weather has thunder. A flash pulls every colour toward FlashColor
+    // by up to FlashStrength (0 to 1) and lasts FlashSeconds; zero seconds turns flashes off. The
+    // wait before each flash is picked at random between the two pauses, in seconds.
+    public Color32 FlashColor = new Color32(235, 240, 255, 255);
+    public float FlashStrength = 0.6f;
+    public float FlashSeconds = 0.5f;
+    public float MinFlashPause = 4f;
+    public float MaxFlashPause = 15f;
+
     public SkySetting Day = new SkySetting { SkyColor = new Color32(110, 180, 240, 255), AmbientColor = new Color32(200, 200, 200, 255), RimColor = new Color32(255, 255, 230, 255), RimPower = 3f, LightColor = new Color32(255, 255, 255, 255) };
     public SkySetting Night = new SkySetting { SkyColor = new Color32(15, 25, 60, 255), AmbientColor = new Color32(60, 70, 110, 255), RimColor = new Color32(120, 140, 220, 255), RimPower = 5f, LightColor = new Color32(110, 120, 170, 255) };
     public SkySetting Sunrise = new SkySetting { SkyColor = new Color32(240, 170, 120, 255), AmbientColor = new Color32(200, 160, 140, 255), RimColor = new Color32(255, 190, 130, 255), RimPower = 2.5f, LightColor = new Color32(255, 210, 170, 255) };
@@ -55,6 +65,26 @@
     private bool isBlending;
     private float blendStartTime;
 
+    /// <summary>
+    /// Fewest seconds between two flashes, whatever the pauses are set to, so that a pause of zero
+    /// cannot make the sky strobe.
+    /// </summary>
+    private const float ShortestFlashPause = 1f;
+
+    /// <summary>
+    /// Share of a flash taken by its first strike; the weaker second strike fills the rest.
+    /// </summary>
+    private const float FirstStrikeShare = 0.3f;
+
+    /// <summary>
+    /// Level the second strike starts at; the first one starts at 1.
+    /// </summary>
+    private const float SecondStrikeLevel = 0.6f;
+
+    private bool isThundering;
+    private float nextFlashTime;
+    private float flashLevel;
+
     private void OnEnable()
     {
         SunSystem.OnDayTimeChanged += OnDayTimeChanged;
@@ -63,12 +93,25 @@
     private void OnDisable()
     {
         SunSystem.OnDayTimeChanged -= OnDayTimeChanged;
+
+        // Update no longer runs to end a flash, so one that is lit is taken off here.
+        if (flashLevel > 0f)
+        {
+            flashLevel = 0f;
+            Show(current);
+        }
     }
 
     private void Update()
     {
+        bool flashChanged = AdvanceFlash();
         if (!isBlending)
         {
+            // Between blends only a flash changes the picture, so a quiet frame writes nothing.
+            if (flashChanged)
+            {
+                Show(current);
+            }
             return;
         }
         // The blend fraction grows linearly: with BlendSeconds 10, four seconds after the start t
@@ -78,7 +121,7 @@
         {
             t = 1f;
             // Clamping to 1 makes the last frame apply exactly the target, and clearing the flag
-            // stops further writes until the next ChangeSky.
+            // stops the blend's writes until the next ChangeSky. Flashes may still write.
             isBlending = false;
         }
         Apply(Lerp(from, target, t));
@@ -92,6 +135,7 @@
     public void ChangeSky(CurrentWeather weather, WeatherEnums.DayTime dayTime, bool changeFast)
     {
         lastWeather = weather;
+        SetThunder(HasThunder(weather));
         // The target is computed before the branch, so the instant path and the blended path end
         // at the same look.
         target = ForWeather(ForDayTime(dayTime), weather);
@@ -105,7 +149,8 @@
         else
         {
             // The blend starts from whatever was last applied, even in the middle of a blend, so a
-            // change during a blend continues from the present colours instead of jumping.
+            // change during a blend continues from the present colours instead of jumping. A flash
+            // is never part of current, so its brightness does not leak into the blend.
             from = current;
             blendStartTime = Time.time;
             isBlending = true;
@@ -153,7 +198,7 @@
             {
                 dim += 0.15f;
             }
-            if ((weather.Condition & WeatherEnums.WeatherCondition.CONDITION_THUNDER) != 0)
+            if (HasThunder(weather))
             {
                 dim += 0.15f;
             }
@@ -161,13 +206,25 @@
 
         // A new SkySetting is returned, so dimming never changes the public presets. RimPower is
         // copied without dimming.
+        return Tint(setting, Grey, dim);
+    }
+
+    private static bool HasThunder(CurrentWeather weather)
+    {
+        return weather != null && (weather.Condition & WeatherEnums.WeatherCondition.CONDITION_THUNDER) != 0;
+    }
+
+    // Returns a new setting with every colour moved toward tint by amount (0 to 1). RimPower is
+    // copied as it is.
+    private static SkySetting Tint(SkySetting setting, Color32 tint, float amount)
+    {
         return new SkySetting
         {
-            SkyColor = Color32.Lerp(setting.SkyColor, Grey, dim),
-            AmbientColor = Color32.Lerp(setting.AmbientColor, Grey, dim),
-            RimColor = Color32.Lerp(setting.RimColor, Grey, dim),
+            SkyColor = Color32.Lerp(setting.SkyColor, tint, amount),
+            AmbientColor = Color32.Lerp(setting.AmbientColor, tint, amount),
+            RimColor = Color32.Lerp(setting.RimColor, tint, amount),
             RimPower = setting.RimPower,
-            LightColor = Color32.Lerp(setting.LightColor, Grey, dim)
+            LightColor = Color32.Lerp(setting.LightColor, tint, amount)
         };
     }
 
@@ -185,8 +242,70 @@
 
     private void Apply(SkySetting setting)
     {
-        // Stored first so that a later blend starts from exactly this setting.
+        // Stored first, and without any flash, so that a later blend starts from exactly this
+        // setting.
         current = setting;
+        Show(setting);
+    }
+
+    private void SetThunder(bool thunder)
+    {
+        // Only the start of a storm schedules a flash, so repeated weather updates during one
+        // cannot keep putting it off.
+        if (thunder && !isThundering)
+        {
+            ScheduleFlash();
+        }
+        if (!thunder)
+        {
+            flashLevel = 0f;
+        }
+        isThundering = thunder;
+    }
+
+    private void ScheduleFlash()
+    {
+        nextFlashTime = Time.time + Mathf.Max(ShortestFlashPause, Random.Range(MinFlashPause, MaxFlashPause));
+    }
+
+    // Updates flashLevel for this frame and returns whether the look has to be written again.
+    private bool AdvanceFlash()
+    {
+        if (!isThundering || Time.time < nextFlashTime)
+        {
+            return false;
+        }
+
+        float age = Time.time - nextFlashTime;
+        if (age >= FlashSeconds)
+        {
+            // A flash that fell entirely into one long frame was never lit and needs no write.
+            bool wasLit = flashLevel > 0f;
+            flashLevel = 0f;
+            ScheduleFlash();
+            return wasLit;
+        }
+        flashLevel = FlashCurve(age / FlashSeconds);
+        return true;
+    }
+
+    // Two strikes, each starting bright and fading in a straight line; t runs from 0 to 1.
+    private static float FlashCurve(float t)
+    {
+        if (t < FirstStrikeShare)
+        {
+            return 1f - t / FirstStrikeShare;
+        }
+        return SecondStrikeLevel * (1f - (t - FirstStrikeShare) / (1f - FirstStrikeShare));
+    }
+
+    private void Show(SkySetting look)
+    {
+        SkySetting setting = look;
+        if (flashLevel > 0f)
+        {
+            setting = Tint(look, FlashColor, Mathf.Clamp01(flashLevel * FlashStrength));
+        }
 
         if (Sky != null && Sky.renderer != null)
         {
